FileHandle.Read and FileHandle.Write hand the entire managed array to Java on every call, and Read copies the entire array back afterwards, even when the caller only asks for a few bytes. A program that reads or writes small chunks through one large reusable buffer therefore pays for the whole buffer twice per read and once per write. Only the requested range should cross the boundary. Results, return values, the bytes outside the range, and the behaviour for out-of-range arguments or a read that throws must stay exactly as they are today.

Today `Read` calls `JNIEnv.NewArray (array)`, which builds a Java byte array as long as `array` and copies every element into it. It then passes `arrayOffset` and `byteCount` through unchanged. In the `finally` block it calls `JNIEnv.CopyArray (native_array, array)`, which copies the whole Java array back. `Write` makes the same full copy on the way in. The existing comment already says this openly: bytes outside `arrayOffset..arrayOffset+byteCount` reach Java and come back unchanged. So the cost of each call grows with the buffer length, not with `byteCount`, and random-access I/O with a small window over a big buffer is where that hurts most.

Take a 65536-byte buffer read with `arrayOffset` 100 and `byteCount` 8. Today 65536 bytes are marshalled into Java and 65536 bytes are copied back, all to move 8. With the new code, a managed window of 8 bytes is made and seeded from `array[100..108)`. That window is marshalled, Java is told to fill it starting at index 0, and those 8 bytes are copied back into `array` at offset 100. The file offset and the returned count are the same. Only the amount copied shrinks.

The fix is to let a window of exactly `byteCount` bytes stand in for the range. From Java's point of view that is the same as the original call with `arrayOffset` rewritten to 0. I keep this inside the two methods rather than adding a separate overload, because callers such as the example program pass a plain `byte[]` with offset and count, and they should get the benefit without changing anything. I also considered copying back only the returned count instead of the full window. But the `finally` runs when the read throws too, and then there is no count. Copying the whole window back in every case preserves the current "refreshed even when the read throws" behaviour with no extra branches.

Seeding the window from `array` before a read looks wasteful, but it is what keeps the result identical. If Java fills fewer than `byteCount` bytes, returns -1, or throws partway through, the untouched part of the window still holds the caller's original bytes. Copying it back then leaves `array` as it would have been. Without the seed, those positions would come back as zeros, which is a visible change. Bytes outside the range never leave `array` at all, which matches today's outcome: previously they went to Java and came back unchanged.

Argument validation has to stay with Java. Today a negative `arrayOffset`, a negative `byteCount`, or a range past the end of `array` goes to the Java side, and okio reports the problem there. Slicing such a range with `Buffer.BlockCopy` would throw a managed argument exception first and change the exception a caller sees. So a small static helper, `IsSlice`, decides whether the window applies. It requires a non-null array, non-negative offset and count, `arrayOffset <= array.Length - byteCount` (written this way so the sum cannot overflow), and `byteCount < array.Length`. If any of these fails, the old path runs unchanged: the whole array, the original `arrayOffset`, and the original copy-back. A null array still reaches `NewArray` exactly as before. The last condition also skips the window when the range already covers the whole array, where a second buffer would only add a copy.

Zero-length requests fall into the window path whenever the array is not empty and `arrayOffset` is at most its length. The window is then an empty array, Java gets an empty array with offset 0 and count 0, and nothing is copied back. That matches what the full-array call returns for a zero count.

In `Read`'s `finally`, the order matters. `CopyArray` fills the window from the Java array while the local ref is still alive, then the ref is deleted, and only then is the window copied into `array` at `arrayOffset`. When no slice is taken, the window is `array` itself, so the final `BlockCopy` is skipped and the behaviour is literally the old code. `Write` needs no copy-back, since Java only reads the array. It just gets the same window and the rewritten offset. `Buffer` comes from `System`, which the file already imports.

Some comments become wrong and need updating. The note above `Read` says the Java side fills its copy of "the array". The note about `NewArray` copying the whole array is now true only in the fallback case. The `finally` comment says `array` is refreshed before the local ref is freed, and now the refresh goes through the window. I rewrite each of these to describe the window and the fallback.

A test should pin down a few cases. First, a read into the middle of a large buffer returns the same count and fills the same bytes as before, and leaves the bytes on both sides untouched. Second, a read at end of file returns -1 and leaves the range as it was. Third, a write from the middle of a buffer puts exactly those bytes into the file at `fileOffset`. Fourth, a negative `byteCount` or an offset past the end still produces the Java-side exception rather than a managed one. Fifth, the read-only handle case used by the example program still fails in the same way when it calls `Write (0, head, 0, 1)`, because only the marshalled array gets smaller.

@@ -21,6 +21,15 @@
 		/// </summary>
 		protected FileHandle (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		// Whether arrayOffset..arrayOffset+byteCount is a valid, strictly smaller part of array, so
+		// that only those bytes need to cross to Java. Any other range keeps the whole array so
+		// Java still checks the arguments and reports them as before.
+		static bool IsSlice (byte[] array, int arrayOffset, int byteCount)
+		{
+			return array != null && arrayOffset >= 0 && byteCount >= 0
+				&& arrayOffset <= array.Length - byteCount && byteCount < array.Length;
+		}
+
 		[global::Android.Runtime.Register ("size", "()J", "")]
 		public unsafe long Size ()
 		{
@@ -29,27 +38,34 @@
 			return _members.InstanceMethods.InvokeNonvirtualInt64Method ("size.()J", this, null);
 		}
 
-		// The Java side fills its copy of the array, which is then copied back into array.
+		// The Java side fills its copy of the requested range, which is then copied back into array.
 		[global::Android.Runtime.Register ("read", "(J[BII)I", "")]
 		public unsafe int Read (long fileOffset, byte[] array, int arrayOffset, int byteCount)
 		{
 			const string __id = "read.(J[BII)I";
-			// NewArray copies the whole array, so bytes outside arrayOffset..arrayOffset+byteCount
-			// reach Java too and come back unchanged.
-			IntPtr native_array = JNIEnv.NewArray (array);
+			// When the range is a strict part of array, a window of byteCount bytes stands in for
+			// it, seeded from array so bytes Java leaves alone come back unchanged, and Java fills
+			// it from index 0. Otherwise NewArray copies the whole array as before.
+			bool slice = IsSlice (array, arrayOffset, byteCount);
+			byte[] window = slice ? new byte [byteCount] : array;
+			if (slice)
+				Buffer.BlockCopy (array, arrayOffset, window, 0, byteCount);
+			IntPtr native_array = JNIEnv.NewArray (window);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				__args [0] = new JniArgumentValue (fileOffset);
 				__args [1] = new JniArgumentValue (native_array);
-				__args [2] = new JniArgumentValue (arrayOffset);
+				__args [2] = new JniArgumentValue (slice ? 0 : arrayOffset);
 				__args [3] = new JniArgumentValue (byteCount);
 				// Returns the count read, or -1 when fileOffset is at the end of the file.
 				return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, __args);
 			} finally {
-				// Runs in finally, so array is refreshed before the local ref is freed even when
-				// the read throws.
-				JNIEnv.CopyArray (native_array, array);
+				// Runs in finally, so the window is refreshed before the local ref is freed and
+				// array gets it back even when the read throws.
+				JNIEnv.CopyArray (native_array, window);
 				JNIEnv.DeleteLocalRef (native_array);
+				if (slice)
+					Buffer.BlockCopy (window, 0, array, arrayOffset, byteCount);
 			}
 		}
 
@@ -57,13 +73,18 @@
 		public unsafe void Write (long fileOffset, byte[] array, int arrayOffset, int byteCount)
 		{
 			const string __id = "write.(J[BII)V";
-			// No copy back here: write only reads the Java array.
-			IntPtr native_array = JNIEnv.NewArray (array);
+			// No copy back here: write only reads the Java array. As in Read, only the requested
+			// range crosses to Java when it is a strict part of array.
+			bool slice = IsSlice (array, arrayOffset, byteCount);
+			byte[] window = slice ? new byte [byteCount] : array;
+			if (slice)
+				Buffer.BlockCopy (array, arrayOffset, window, 0, byteCount);
+			IntPtr native_array = JNIEnv.NewArray (window);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				__args [0] = new JniArgumentValue (fileOffset);
 				__args [1] = new JniArgumentValue (native_array);
-				__args [2] = new JniArgumentValue (arrayOffset);
+				__args [2] = new JniArgumentValue (slice ? 0 : arrayOffset);
 				__args [3] = new JniArgumentValue (byteCount);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
 			} finally {
